Tapping one of the age window's buttons does avoidable work in the frame that handles the tap. Every call to `Close` builds a fresh close-action delegate from a method group, and every read of the typed scene parameters casts the stored base object again. A quick double tap, or a back key arriving with a button tap, repeats this each time. The window should do that work once, when it is set up, so the input frame allocates nothing. Which string reaches the caller, and when, must stay exactly as it is today.

The window records a string in `_selectedAgeText` from whichever of the four handlers runs, then calls `Close`. `Close` assigns `onCloseAction = OnClickAction` and calls `base.Close()`. The recorded string reaches the caller later, when the base close path invokes that action and `OnClickAction` reads `this.sceneParams.onClickButton`. Two small costs sit on this path. They are paid in the same frame as the tap.

The first cost is the delegate. In C#, assigning a method group to a delegate-typed member creates a new delegate object each time. So every call to `Close` allocates on the managed heap. On Unity's collector this is garbage produced in the frame that handles input. `Close` can run more than once per instance: a fast double tap on two buttons, or the back key handled by `BackKeyAction` while a button tap is being processed, each reaches `Close` again. Each of those calls allocates again. The comment in `Close` says the assignment happens on every close on purpose, so that the latest recorded string wins. I keep that: the action is still assigned on every call. Only the object assigned changes, and it is built once.

The second cost is the cast in the `sceneParams` getter. It casts `_sceneParamsBase` to `SceneParams` on each read. This is cheap, but it is a runtime type check repeated for a value that never changes after `InitWithParam`. The setter is the only writer this class uses. So I keep a typed reference next to the base field. The setter writes both, and the getter returns the typed one. The base field must still be written, because the base class probably reads `onCloseComplete` from `_sceneParamsBase` when the close completes. `Open` puts that callback there, and nothing in this class ever invokes it directly.

For the delegate, I build it in `InitWithParam`, right after the parameters are stored. Opening the scene already allocates the scene and its parameters, so one more small object there costs nothing noticeable. The tap frame then reuses it. I considered a static cached delegate, but `OnClickAction` is an instance method that reads instance state, so a static delegate would need a closure or a different signature. A lambda in `Close` would still allocate, or capture `this` and allocate anyway.

I also considered skipping the assignment when `onCloseAction` is already set. That would depend on the base class never clearing or replacing it, which I would have to check. It would also quietly change the "set on every close" rule the comment documents. Assigning the cached delegate every time keeps that rule exactly and costs only a field write.

Edge cases. If `Close` were somehow reached before `InitWithParam`, the cached delegate would be null. So `Close` uses `??` to build and store it on first use, and the action is never left null where it used to be set. The `sceneParams` getter before initialisation used to return `(SceneParams)null`, which is null. It now returns the unset typed field, which is also null, so that case behaves the same. I am assuming `onCloseAction` is an `Action`. `OnClickAction` returns void and takes nothing, and the file already imports `System` and uses `Action` for `onCloseComplete`, so that is probably right. It still has to be checked against the base declaration.

An example. A caller opens the window through `Open` with a lambda that compares against `TextBack`, then the user taps the over-20 button. Today: `_selectedAgeText` becomes "over20", `Close` allocates a delegate, and the base close path calls `OnClickAction`. That casts `_sceneParamsBase` and passes "over20" to the lambda. After the change: the delegate already exists from `InitWithParam`, `Close` reassigns it, and `OnClickAction` reads the typed field with no cast and passes "over20" to the lambda. The caller sees the same string at the same moment.

A second example: the user presses the back key. `BackKeyAction` calls `OnClickBackButton`, which records "back" and calls `Close`. The caller receives "back" both before and after. The difference is only that no new delegate is made.

A test should pin down the delivered values and that nothing changes for callers. Opening the window and invoking the over-20 handler must deliver `AgeRangeTextOver20` through the callback. Invoking `BackKeyAction` must deliver `TextBack`. Calling two handlers in a row must deliver the string recorded by the last one before the close action runs, as today. A test can also check that `onCloseAction` holds the same delegate instance across two calls to `Close`.

The comments need to follow the code. The property comment says the getter casts, which stops being true, so I rewrite it to describe the stored typed reference. The comment in `Close` still holds about reassigning on every close, and I add that the delegate is reused rather than rebuilt. The public constants, `Open`, `existsActive` and the four handler names stay as they are, so both the shop flow and the gacha test compile and behave as before.

@@ -38,13 +38,24 @@
         public System.Action<string> onClickButton = null;
     }
     /// <summary>
-    /// Typed view over the base _sceneParamsBase field. The getter casts, so it only works after
+    /// Typed reference kept alongside the base _sceneParamsBase field. The setter writes both, so
+    /// the getter returns the stored reference without casting. It is only set after
     /// InitWithParam has stored a SceneParams.
     /// </summary>
+    private SceneParams _typedSceneParams;
     private SceneParams sceneParams {
-        get { return (SceneParams)_sceneParamsBase; }
-        set { _sceneParamsBase = value; }
+        get { return _typedSceneParams; }
+        set {
+            _typedSceneParams = value;
+            _sceneParamsBase = value;
+        }
     }
+
+    /// <summary>
+    /// Close action delegate, built once per instance so that each close reuses it instead of
+    /// allocating a new delegate from the method group in the frame that handles the tap.
+    /// </summary>
+    private Action _onClickActionCache;
 
 	/// <summary>
 	/// 年齢セレクトシーンがアクティブかどうかを取得します
@@ -83,6 +94,7 @@
     public override void InitWithParam(object sceneParams)
     {
         this.sceneParams = (SceneParams)sceneParams;
+        _onClickActionCache = OnClickAction;
     }
 	
     /// <summary>
@@ -92,8 +104,9 @@
     {
 		// This is set on every close, so the string recorded by whichever button closed the window
 		// is the one delivered. _selectedAgeText must therefore be assigned before Close is
-		// called.
-		onCloseAction = OnClickAction;
+		// called. The delegate is built once and reused; it is created here only if Close runs
+		// before InitWithParam.
+		onCloseAction = _onClickActionCache ?? (_onClickActionCache = OnClickAction);
 		base.Close();
     }
 
